The install-folder helper starts processes in three different ways. Start builds its own start info, the stand-in main program builds another by hand, and the chmod step goes through a bare Process.Start with its default shell behaviour and is never disposed. A change to how the test folder launches programs therefore has to be made in several places, and the chmod step differs for no stated reason. Process launching should go through one path, with callers keeping exactly what they get today. Write should also stop working out the same path twice.

The class prepares a temporary install folder and starts programs from it. Today there are three launch sites. Start creates a ProcessStartInfo with WorkingDirectory set to the folder, UseShellExecute false and RedirectStandardError set from readErrors. StartMainProgram builds a second ProcessStartInfo inline for the copied sleep binary, with UseShellExecute false and RedirectStandardError true but no working directory. Before that it calls Process.Start("chmod", ...) with the two-string overload. That overload leaves UseShellExecute at the framework default, which under mono is probably true, so this one launch goes a different way from the others. The Process it returns is also never disposed.

The duplication is small, but the flags are the part that matters. UseShellExecute false is what lets stderr be redirected at all. The comment on StartMainProgram explains why the main program's stderr has to be its own pipe. If someone later changes how these tests launch programs, for example to add an environment variable or change the shell setting, they have to find every ProcessStartInfo and the bare chmod call. One private static helper that takes a working directory, a file name, arguments and the readErrors flag removes that. Start becomes a one-line delegation with the folder as working directory. Both starts inside StartMainProgram go through the same helper.

The helper has to be static because StartMainProgram is static and takes the folder as a string. Some callers pass _folder.PathOf("") and some pass Application.StartupPath, from inside a scenario process that has no InstallFolder instance. So StartMainProgram keeps its signature and stays static. The helper cannot depend on _path, which is why the working directory is a parameter.

StartMainProgram never set a working directory, so its processes ran in the test's current directory. I want that to stay as it is. The helper accepts null to mean "do not set one" and only assigns WorkingDirectory when a value is given. I could pass the folder instead, since sleep does not care where it runs. But that quietly changes how the stand-in is started, and the task is to remove duplication, not to change what the processes see. Passing null in both StartMainProgram calls keeps them as they are.

The chmod step is the one place where the result does change a little. It moves from the default shell-execute path to UseShellExecute false with stderr not redirected. Its output still goes to the test's own streams, because nothing is redirected, and it is still waited on with an unbounded WaitForExit before sleep is started. chmod is a plain executable found on PATH, so direct execution is what we want from it anyway. I also wrap it in a using block so its Process is disposed after the wait. No caller sees that: StartMainProgram still returns only the sleep process.

The argument string for chmod stays exactly as built now: "+x " followed by the path in double quotes. For a folder of /tmp/update-abc the copy goes to /tmp/update-abc/Cashier, and chmod gets the arguments +x "/tmp/update-abc/Cashier" both before and after. The sleep process is then started with that path and the argument "120", stderr redirected, no working directory set. That matches the existing inline ProcessStartInfo.

Start keeps its defaulted readErrors parameter and public signature. _folder.Start("mono", "update.exe") still gets a process whose working directory is the folder, with UseShellExecute false and stderr not redirected. RunScenario calls Start("mono", "Tests.exe " + name, true) and still reads StandardError, because the helper passes readErrors through to RedirectStandardError unchanged. Nothing in RunScenario itself needs to change.

Write computes PathOf(name) twice: once to find the directory it creates and once for the file it writes. That is the same kind of small repetition, so it gets a local variable. For Write("sub/b.txt", "v2") on a folder at /tmp/update-x, the path is /tmp/update-x/sub/b.txt. The directory /tmp/update-x/sub is created and "v2" is written there. For Write("Cashier.exe", "main") the directory is the folder itself, and CreateDirectory on an existing directory does nothing. Behaviour is the same either way.

Edge cases are few. Passing an empty string instead of null for the working directory would also mean the current directory, but null reads more clearly as "leave it alone", so the helper checks for null only. If chmod cannot be found, Process.Start now throws from a direct launch rather than from the shell-execute path. Either way StartMainProgram throws before starting sleep, so a scenario still fails at the same point. The class summary still holds: programs start in the folder under mono as before, and the helper adds no environment of its own.

The existing tests in the updater test class already cover this. They start update.exe through Start, run scenarios through RunScenario, which needs stderr redirected to report failures, and start the stand-in main program both from the test process and from inside a scenario. If any of those launches lost its redirection or its working directory, the tests that read _start_.log or scenario errors would fail. So no new case is needed to pin the helper down. The scenarios that run with the stand-in main program are the ones that check the chmod path still works without the shell.

@@ -34,14 +34,14 @@
 
     public void Write(string name, string text)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(PathOf(name)));
-        File.WriteAllText(PathOf(name), text);
+        string path = PathOf(name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
     }
 
     public Process Start(string fileName, string arguments, bool readErrors = false)
     {
-        var info = new ProcessStartInfo(fileName, arguments) { WorkingDirectory = _path, UseShellExecute = false, RedirectStandardError = readErrors };
-        return Process.Start(info);
+        return Launch(_path, fileName, arguments, readErrors);
     }
 
     /// <summary>
@@ -53,8 +53,11 @@
     {
         string path = Path.Combine(folder, "Cashier");
         File.Copy("/bin/sleep", path);
-        Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
-        return Process.Start(new ProcessStartInfo(path, "120") { UseShellExecute = false, RedirectStandardError = true });
+        using (Process chmod = Launch(null, "chmod", "+x \"" + path + "\"", false))
+        {
+            chmod.WaitForExit();
+        }
+        return Launch(null, path, "120", true);
     }
 
     /// <summary>
@@ -76,6 +79,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts a program directly, without a shell, in the given working directory or, when that
+    /// is null, in the test's own. With readErrors its stderr is piped to the caller; otherwise
+    /// it writes to the test's own stderr.
+    /// </summary>
+    private static Process Launch(string workingDirectory, string fileName, string arguments, bool readErrors)
+    {
+        var info = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardError = readErrors };
+        if (workingDirectory != null)
+        {
+            info.WorkingDirectory = workingDirectory;
+        }
+        return Process.Start(info);
+    }
+
     private static int Main(string[] args)
     {
         try
